The shop, bank and mail tests barely cover a server that stops and starts again. The only second start checks one ledger log line, and no player can join it. Nothing shows that mail left waiting is still there afterwards, that a balance still buys goods, or that coins already in the pack are not handed out again when the server never heard they arrived. Those are the moments when a player could lose or double money, so please cover them with a player who rejoins and carries on. Keep the existing checks.

The weak spot is the end of the first test. It disposes the host, starts a new one on the same folder and reads the line "ALIVE ledger: 2 wallet(s), all balanced against the ledger." from the log. That is a good check, but the new host gets no world, no till port and no gateway, so nobody can join it. Everything a player would care about after a restart goes unchecked.

The second test does exercise interruption, but only on the player's side. A withdrawal of 5 out of 25 marks finds no room, the balance goes from 2500 to 2000 minor units, and one grant waits. The player then drops out and rejoins the same running server. A grant held only in server memory would satisfy every one of those steps, so the test cannot tell mail that is stored from mail that is merely remembered.

There is a second hole next to it. The game keeps a set of delivered grant ids so that a grant is not added twice, which matters when the items reached the pack and the receipt did not reach the server. The present mail test waits until the server reports nothing waiting before the next rejoin, so by then the receipt has already gone through and the set probably never decides anything. I want a case where it has to.

The first thing I need is a restart that gives back a server a player can join. The code that sets up the world, the till port and the gateway sits at the tail of `StartServer`, after the content files are rewritten. I move that tail into its own method, `Run`, and let `StartServer` call it last. `Restart` then makes every game leave, disposes the host, empties the wire and calls `Run`. Calling `StartServer` again would also have worked, because the rewriting is skipped when the content folder exists, but it would need a starting balance argument that means nothing on a later start, and that reads as if it did.

Emptying the wire is deliberate. The queue outlives the host, so a frame queued by an old session could otherwise be handed to the new gateway, which has never seen that session. Making the games leave first also keeps the old clients from being ticked against a gateway they did not greet. The loop over the peers copies the keys before it starts, because leaving removes entries from the same dictionary.

A few helpers keep the new cases short. `TalkTo` opens a conversation and waits for it, and `OpenShop`, `OpenBank` and `CollectMail` build on it. `OpenBank` keeps the order the second test uses today, with the bank told to expect an opening after the conversation starts and before the option is chosen. The shop helper keeps its own order, where the expectation comes first. I see no reason to make the two alike here and risk a change of behaviour in a test that already passes.

`StartBankVillage` gathers the setup that the second test spells out: Coins as the bank item, Sigrid as banker and mailbox, the admin joined, both villagers placed and the player joined. The second test now uses it with the same values in the same order, so its checks rest on the same ground as before. `PlaceVillagers` is separate because it is called again after a restart. Whether placements are kept over a restart is a different question, and I do not want a money test to fail, or to pass, because of it.

The first new case leaves mail waiting across the restart. With a full pack the 5 marks are withdrawn, the balance is 2000 and one grant waits. After `Restart`, and before anyone joins, the server must still report one grant and 2000. That order matters: it reads what the server brought back by itself, with no client able to influence it. Then the player rejoins, sees a mail count of 1 and no Coins, collects, and ends with 5 Coins and nothing waiting.

The ledger closes that case. The reasons must be exactly `withdrawal` and `starting_balance`, and the balance must still be 2000. If the server paid the start money again, refunded the withdrawal or booked it twice, an extra row would show up or the balance would move, even when the pack looked right.

The second new case loses the receipt. For that the game needs to fall silent at a precise moment, namely right after the items are in the pack. Stopping once a wait sees 5 Coins is too late, since the wire may well have carried the receipt in that same pass. So the game gets `CutOnAdd`: when it is set, the inventory's `Add` turns on `Cut`, and from then on the clients' requests are counted in `Unsent` and not sent. I put the switch in the shared `send` function because the inbox is built with it, so its receipt has to pass that way.

With that switch, withdrawing 5 marks into a pack with room gives 5 Coins in the pack and at least one unsent request. After the restart the server must still report one grant waiting, which proves that the receipt really was lost and that the rest of the case is not empty. The player rejoins with the same pack and the same delivered set, and collects. The right outcome is 5 Coins and nothing waiting. Were the delivered set ignored, the pack would hold 10. Checking only the pack would not be enough either, because a grant that is skipped but never acknowledged would stay in the mail for good.

A fresh `Game` starts with `CutOnAdd` and `Cut` off, so the rejoined player can speak again without any reset. `send` returns 0 for a request that goes nowhere. I take that to be safe for the clients, since a number they never see answered is what a broken connection gives them too, but it deserves a look if a client ever treats 0 specially.

The first test keeps its log check and goes on from there. I note the balance just before the restart, expect the same figure right after it, and then have the player rejoin and buy cooked meat again. The pack already holds 2, so it must reach 4, and the balance must fall by 500 minor units, the price that the same test already establishes when 2500 becomes 2000. One starting balance row must remain. I do not check the shop's stock after the restart, because these lines do not settle whether it should be kept.

`Frames` gives up quietly when its time runs out, so the new waits for cooked meat, for Coins and for a settled grant are followed by assertions on the state they waited for. A lost grant then fails on a number such as 0 against 5 and does not slip through. All of this stays within the tests: no check is dropped, and the server and client code they drive is untouched.

@@ -82,6 +82,22 @@
                   "available_at": [ "alive:shop/hilda_goods" ] }
                 """);
         }
+        Run();
+    }
+
+    /// <summary>The server stops with whatever is outstanding and starts again on the same folder; players must join anew.</summary>
+    private void Restart()
+    {
+        foreach (var peer in _games.Keys.ToList()) Leave(peer);
+        _host.Dispose();
+        // Frames of the old sessions must not reach the new gateway.
+        _wire.Clear();
+        Run();
+    }
+
+    /// <summary>Starts the host on the folder as it is, with its world, its till port and a gateway players can join.</summary>
+    private void Run()
+    {
         _host = ServerHost.Start(_root, _log, SystemClock.Instance);
         _host.World = new Middle();
         // The server's till port reads the same _tills the games pay into.
@@ -128,12 +144,54 @@
         }
     }
 
+    /// <summary>
+    /// The admin joins as peer 2 and places Hilda and Sigrid. Done again after a restart, so that no
+    /// test here rests on whether placements are kept.
+    /// </summary>
+    private void PlaceVillagers()
+    {
+        Join(2, "Steam_2");
+        _host.Placements.PlaceAt(Hilda, "by the gate", "Steam_2", out _);
+        _host.Placements.PlaceAt("alive:npc/sigrid", "in the field", "Steam_2", out _);
+    }
+
+    /// <summary>
+    /// A server whose marks have Coins as their bank item and whose Sigrid is a banker and a
+    /// mailbox, with both villagers placed; returns the game of Steam_1, joined as peer 1.
+    /// </summary>
+    private Game StartBankVillage()
+    {
+        StartServer(25, ", \"bank_item\": \"Coins\"", "\"banker\": true, \"mailbox\": true, ");
+        PlaceVillagers();
+        return Join(1, "Steam_1");
+    }
+
+    private void TalkTo(Game game, string npc)
+    {
+        game.Player.Talk(npc);
+        Frames(() => game.Player.InConversation && !game.Player.Waiting);
+    }
+
+    private void OpenBank(Game game)
+    {
+        TalkTo(game, "alive:npc/sigrid");
+        game.Bank.Expect();
+        game.Player.Choose("alive_bank");
+        Frames(() => game.Bank.IsOpen);
+    }
+
+    /// <summary>Asks Sigrid for the mail; the caller waits for what should arrive.</summary>
+    private void CollectMail(Game game)
+    {
+        TalkTo(game, "alive:npc/sigrid");
+        game.Player.Choose("alive_mail");
+    }
+
     /// <summary>The player talks to Hilda and picks "Show me your goods."</summary>
     private void OpenShop(Game game)
     {
         game.Shop.Expect();
-        game.Player.Talk(Hilda);
-        Frames(() => game.Player.InConversation && !game.Player.Waiting);
+        TalkTo(game, Hilda);
         // Here Choose takes the option id "trade" rather than a label.
         game.Player.Choose("trade");
         Frames(() => game.Shop.IsOpen);
@@ -202,30 +260,34 @@
         Assert.Equal(new[] { LedgerReason.ShopSell, LedgerReason.ShopBuy, LedgerReason.StartingBalance }, ledger.Rows.Select(r => (LedgerReason)r.Reason));
         Assert.Equal(_host.Ledger.Balance("Steam_1", Marks), ledger.ClosingMinor);
 
-        _host.Dispose();
+        var closing = _host.Ledger.Balance("Steam_1", Marks);
+        Restart();
         // A new host on the same folder logs a ledger check at start, which must find two wallets,
         // both balanced.
-        _host = ServerHost.Start(_root, _log, SystemClock.Instance);
         Assert.Equal("ALIVE ledger: 2 wallet(s), all balanced against the ledger.", _log.Lines.Last(l => l.StartsWith("ALIVE ledger:")));
+        Assert.Equal(closing, _host.Ledger.Balance("Steam_1", Marks));
+
+        // The balance is still good for goods: two more cooked meat for another 500 minor units,
+        // and no second starting balance.
+        PlaceVillagers();
+        bob = Join(1, "Steam_1", bob);
+        OpenShop(bob);
+        bob.Shop.Buy("cooked_meat");
+        Frames(() => bob.Pack.GetValueOrDefault("CookedMeat") == 4 && !bob.Shop.Waiting);
+        Assert.True(bob.Shop.LastOk, bob.Shop.Message);
+        Assert.Equal(4, bob.Pack["CookedMeat"]);
+        Assert.Equal(closing - 500, _host.Ledger.Balance("Steam_1", Marks));
+        Assert.Single(Reasons("Steam_1"), "starting_balance");
     }
 
     [Fact]
     public void A_withdrawal_that_finds_no_room_waits_in_the_mail_is_collected_once_and_the_bank_pays_the_shop()
     {
-        // Marks get Coins as their bank item, and Sigrid becomes a banker and a mailbox.
-        StartServer(25, ", \"bank_item\": \"Coins\"", "\"banker\": true, \"mailbox\": true, ");
-        Join(2, "Steam_2");
-        _host.Placements.PlaceAt(Hilda, "by the gate", "Steam_2", out _);
-        _host.Placements.PlaceAt("alive:npc/sigrid", "in the field", "Steam_2", out _);
-        var bob = Join(1, "Steam_1");
+        var bob = StartBankVillage();
         // While Full, Fits refuses every grant, so the withdrawal cannot go into the pack.
         bob.Full = true;
 
-        bob.Player.Talk("alive:npc/sigrid");
-        Frames(() => bob.Player.InConversation && !bob.Player.Waiting);
-        bob.Bank.Expect();
-        bob.Player.Choose("alive_bank");
-        Frames(() => bob.Bank.IsOpen);
+        OpenBank(bob);
         Assert.Equal(25, bob.Bank.State.Accounts.Single().Units);
         // Worked: withdrawing 5 of 25 marks takes 500 minor units, leaving 2000, and the 5 Coins
         // wait as one undelivered grant because the pack is full.
@@ -272,6 +334,63 @@
     }
 
     [Fact]
+    public void Mail_waiting_when_the_server_stops_is_still_there_at_the_next_start_and_is_charged_once()
+    {
+        var bob = StartBankVillage();
+        bob.Full = true;
+        OpenBank(bob);
+        bob.Bank.Withdraw(Marks, 5);
+        Frames(() => !bob.Bank.Waiting && _host.Grants.Waiting("Steam_1") == 1);
+        Assert.Equal(2000, _host.Ledger.Balance("Steam_1", Marks));
+
+        Restart();
+        // Read before anyone joins: this is what the server itself brought back.
+        Assert.Equal(1, _host.Grants.Waiting("Steam_1"));
+        Assert.Equal(2000, _host.Ledger.Balance("Steam_1", Marks));
+
+        PlaceVillagers();
+        bob = Join(1, "Steam_1", bob);
+        Frames(() => bob.Grants.MailLoaded);
+        Assert.Equal(1, bob.MailCount);
+        Assert.Equal(0, bob.Pack.GetValueOrDefault("Coins"));
+        CollectMail(bob);
+        Frames(() => _host.Grants.Waiting("Steam_1") == 0 && bob.Pack.GetValueOrDefault("Coins") == 5);
+        Assert.Equal(0, _host.Grants.Waiting("Steam_1"));
+        Assert.Equal(5, bob.Pack.GetValueOrDefault("Coins"));
+        // Neither a refund nor a second starting balance or withdrawal was booked on the way.
+        Assert.Equal(2000, _host.Ledger.Balance("Steam_1", Marks));
+        Assert.Equal(new[] { "withdrawal", "starting_balance" }, Reasons("Steam_1").OrderByDescending(r => r));
+    }
+
+    [Fact]
+    public void Coins_whose_receipt_was_lost_when_the_server_stopped_are_not_added_to_the_pack_again()
+    {
+        var bob = StartBankVillage();
+        // The game falls silent as soon as the Coins are in the pack, so the server never hears
+        // that they arrived.
+        bob.CutOnAdd = true;
+        OpenBank(bob);
+        bob.Bank.Withdraw(Marks, 5);
+        Frames(() => bob.Pack.GetValueOrDefault("Coins") == 5 && bob.Unsent > 0);
+        Assert.Equal(5, bob.Pack.GetValueOrDefault("Coins"));
+        Assert.True(bob.Unsent > 0);
+
+        Restart();
+        // The server still thinks the grant is owed.
+        Assert.Equal(1, _host.Grants.Waiting("Steam_1"));
+
+        PlaceVillagers();
+        bob = Join(1, "Steam_1", bob);
+        Frames(() => bob.Grants.MailLoaded);
+        CollectMail(bob);
+        // The grant is settled, but the delivered set keeps the pack at 5 Coins, not 10.
+        Frames(() => _host.Grants.Waiting("Steam_1") == 0);
+        Assert.Equal(0, _host.Grants.Waiting("Steam_1"));
+        Assert.Equal(5, bob.Pack["Coins"]);
+        Assert.Equal(2000, _host.Ledger.Balance("Steam_1", Marks));
+    }
+
+    [Fact]
     public void Asking_again_at_a_till_gives_back_what_of_the_earlier_payment_arrived_and_the_new_payment_is_counted_from_the_emptied_till()
     {
         // Uses TillPayments on its own, without a server, over the same till map.
@@ -308,7 +427,12 @@
             _tills = tills;
             _delivered = before?._delivered ?? new HashSet<string>(StringComparer.Ordinal);
             Pack = before?.Pack ?? new Dictionary<string, int>(StringComparer.Ordinal);
-            Func<IWireMessage, bool, uint> send = (message, mutation) => Session.Request(message, mutation);
+            Func<IWireMessage, bool, uint> send = (message, mutation) =>
+            {
+                if (!Cut) return Session.Request(message, mutation);
+                Unsent++;
+                return 0;
+            };
             Player = new PlayerClient(send);
             // The inbox uses this game both as its delivered set and as its inventory.
             Grants = new GrantInbox(send, this, (_, _, _, _) => { }) { Inventory = this };
@@ -343,6 +467,11 @@
         public TillPayer Till { get; }
         public BankClient Bank { get; }
         public bool Full { get; set; }
+        /// <summary>When set, the clients' requests stop reaching the server once a grant is in the pack.</summary>
+        public bool CutOnAdd { get; set; }
+        public bool Cut { get; private set; }
+        /// <summary>How many requests the clients made after the cut.</summary>
+        public int Unsent { get; private set; }
         public List<(ushort Type, ByteString Payload)> Results { get; } = new();
         public int MailCount { get; private set; }
         public Dictionary<string, int> Pack { get; }
@@ -401,6 +530,7 @@
         {
             detail = string.Empty;
             foreach (var item in items) Pack[item.ItemId] = Count(item.ItemId) + item.Qty;
+            if (CutOnAdd) Cut = true;
             return true;
         }
 
